The section header only switches to the stopping state when standard input ends cleanly. If reading stdin fails or writing a status line to stdout fails, the exception skips that step. A reader then keeps seeing the ready state and the last sequence, so it shows a frozen frame instead of noticing that the writer is gone. Every exit from the publishing loop should mark the section as stopping.

Today the header's state word, `cabecera[2]`, moves from INICIANDO to LISTO once the first frame is published. It becomes PARANDO only in the straight-line code after the `while (LeerCompleto(...))` loop, and that code runs only when `LeerCompleto` returns false at end of stream. Several calls inside the loop can throw. `entrada.Read` can throw on a broken pipe. `Console.Out.WriteLine` and `Flush` do not throw once the parent has closed our stdout, because the console stream ignores a broken pipe. In those cases control jumps straight to the outer `finally`, which only releases the pointer. The state stays LISTO with the last sequence in `cabecera[0]` and `cabecera[1]`. A reader that still holds its own mapping keeps that view alive after we dispose ours, and from the header it cannot tell a dead writer from one that is just slow.

The fix is to move the stopping step into the existing `finally`, before `ReleasePointer`, so that normal and exceptional exits go through it. I prefer this to wrapping the loop in a second try/finally. That would re-indent the whole loop for no benefit, and the outer `finally` already exists to clean up the mapping. The catch is that `cabecera` is a local of the `try` block, so the `finally` cannot see it. I will declare it as `uint* cabecera = null;` next to `basePtr`, before `AcquirePointer`, and assign it inside the `try` after `PointerOffset` has been applied. The `finally` writes PARANDO only when `cabecera` is non-null. That guard matters because if the offset adjustment itself failed, `basePtr` would not point at the header. Writing through `cabecera` keeps the same address the old code used, so I avoid recomputing an offset from `basePtr`.

Within the `finally` the order is the same as before: write PARANDO, then `Thread.MemoryBarrier()`, then `Thread.Sleep(200)`. Readers still get the same grace period before the section is disposed. The exception still propagates after the `finally`, so failure exits behave as before apart from the header now being correct. A clean end of stream still returns 0. The OCUPADA path returns 3 before the view exists, and the argument check returns 2 before anything is created, so neither reaches this code. The comment about the pause moves with the code, and I extend it to say that this now covers failures too.

Here are two examples, each with 30 frames published so `cabecera[1]` is 30. If stdin hits end of stream, today `cabecera[2]` becomes 3 (PARANDO), and it still will. If instead `Read` throws an IOException on the next frame, today `cabecera[2]` stays 2 (LISTO) and a reader repeats frame 30 indefinitely. With the change it becomes 3 before the pointer is released.

A test should start the process, wait for LISTA, open the section, and feed a few frames. It should then force a failure while reading stdin, with at least one frame already published. It should then assert that the state word at byte offset 8 reads 3 and not 2. A second case should keep checking that a plain close of stdin still leaves 3 and exit code 0.

@@ -78,12 +78,15 @@
         using (archivo)
         using (var vista = archivo.CreateViewAccessor(0, capacidad, MemoryMappedFileAccess.ReadWrite)) {
             byte* basePtr = null;
+            // Stays null until PointerOffset has been applied, so the finally block knows whether
+            // it may write the stopping state into the header.
+            uint* cabecera = null;
             // The pointer must be released in the finally block, and PointerOffset corrects for
             // the view's start.
             vista.SafeMemoryMappedViewHandle.AcquirePointer(ref basePtr);
             try {
                 basePtr += vista.PointerOffset;
-                var cabecera = (uint*)basePtr;
+                cabecera = (uint*)basePtr;
                 cabecera[0] = 0;
                 cabecera[1] = 0;                  // secuencia del último cuadro listo
                 cabecera[2] = INICIANDO;
@@ -132,13 +135,16 @@
                         cuadrosEnSegundo = 0;
                     }
                 }
-
-                // The pause gives readers time to see PARANDO before the section is disposed.
-                cabecera[2] = PARANDO;
-                Thread.MemoryBarrier();
-                Thread.Sleep(200);
             }
             finally {
+                // Runs when input ends and also when reading stdin or writing stdout throws, so a
+                // reader never keeps seeing LISTO from a writer that is gone. The pause gives
+                // readers time to see PARANDO before the section is disposed.
+                if (cabecera != null) {
+                    cabecera[2] = PARANDO;
+                    Thread.MemoryBarrier();
+                    Thread.Sleep(200);
+                }
                 vista.SafeMemoryMappedViewHandle.ReleasePointer();
             }
         }
